The latest daily demand widget can only compare yesterday's demand with the day before. A single day is a noisy baseline, and one unusual day makes the arrow and percentage misleading. The class even has a cache field named after a 90-day average that is actually filled with the day-before comparison. The widget should optionally accept the average daily demand over the last 90 days. It should then offer that average as a display value, plus a percentage and arrow against it. When no average is supplied, those comparisons should simply be absent. The existing day-before values must not change.

Today the widget holds `Usage` and `DayBeforeLastUsage`. It derives three display pieces from them through the `BaseWidget` helpers. `PercentChange` calls `GetPercentageDifference(this.Usage, DayBeforeLastUsage)`. `ArrowDirection` calls `GetArrowDirection` with the same pair. `ArrowCharacterCode` turns that direction into an icon code through `GetArrowIconCode`. Each result is computed on first read and kept in a private string field. The only baseline the view can show is the single previous day.

The need is visible in the code. The field backing `PercentChange` is called `_percentLast90DaysAverage`, and a doc comment exists only to explain that the name is wrong. So a 90-day comparison was clearly intended, but the model has nowhere to hold a 90-day average. Nothing derives a percentage or an arrow from one either. Day-over-day demand swings a lot: a cool day after a hot one yields a large drop that says little about the customer's normal demand. A longer baseline gives the dashboard a more meaningful second comparison.

I keep the day-before comparison exactly as it is, because callers and the view rely on `PercentChange`, `ArrowDirection` and `ArrowCharacterCode`. The 90-day comparison goes beside it, not in place of it. Swapping the base of `PercentChange` would quietly change what existing screens show. I rename the private cache to `_percentChange` so it says what it holds, and I drop the apologetic doc comment in favour of one that states the real base. The freed name `_percentLast90DaysAverage` then backs the new percentage, where it finally fits.

The new input is a nullable `Last90DaysAverageUsage`. It is typed like `DayBeforeLastUsage` so it fits the same helper signatures. `GetPercentageDifference` and `GetArrowDirection` are already called with a `decimal?` second argument, so passing the average works without any new helper. `HasLast90DaysAverage` lets the view hide the extra section. The derived members are `PercentLast90DaysAverage`, `AverageArrowDirection`, `AverageArrowCharacterCode` and `AverageDisplayValues`.

I considered passing a null average straight through to the helpers, the way a null `DayBeforeLastUsage` is passed today. I decided against it. I do not want to rely on whatever placeholder those helpers produce for a missing base. A widget that was never given an average should not show a percentage "against the 90-day average" at all. So every average-based member returns null when `HasLast90DaysAverage` is false. `PercentChange` keeps its `[NotNull]` contract, and the new percentage carries a doc comment saying it may be null instead of a nullability attribute.

The ternary guard sits in front of the cached `??` expression, so the `??` is never reached when the average is missing. Nothing is cached in that case, so setting the average later still works for a later read. Once a value is present, the caching behaves like the existing members. The file header already warns that inputs must be set before the strings are read, and I extend that warning to the average.

`AverageDisplayValues` reuses `GetHtmlDisplayValues` with `Last90DaysAverageUsage.Value`, `UnitOfMeasure` and `SelectedServiceType`. The average is then formatted exactly like yesterday's value, with the same unit and service type. The `.Value` access is safe only because of the guard. `AverageArrowCharacterCode` reads `AverageArrowDirection`, mirroring how `ArrowCharacterCode` reads `ArrowDirection`. It fills that cache first, and it returns null through its own guard when there is no average. I add no new resource strings. The title and compared-to wording stay as they are, and labelling the average section is left to the view.

Take an example with `Usage` 12 and `DayBeforeLastUsage` 10. At present `PercentChange` is `GetPercentageDifference(12, 10)`, and nothing else exists. With the new members and no average set, `PercentChange` is still `GetPercentageDifference(12, 10)`, `HasLast90DaysAverage` is false, and all four average members are null. If `Last90DaysAverageUsage` is 15, then `PercentLast90DaysAverage` is `GetPercentageDifference(12, 15)`. `AverageArrowDirection` is `GetArrowDirection(12, 15)`, which presumably points down while the day-before arrow points up. `AverageDisplayValues` is `GetHtmlDisplayValues(15, UnitOfMeasure, SelectedServiceType)`. Telling the two baselines apart in exactly this case is the point of the feature.

Some edge cases need care. An average of zero is a real value: `HasValue` is true, so the helpers are called, and they must already cope with a zero base, since `DayBeforeLastUsage` can be zero today. Because results are cached, setting the average after reading the average strings leaves the cached values in place. That matches the existing fields, and the header comment says so. The widget is probably populated by a factory or service that maps the dashboard response into widget models. That mapping still has to be checked so it fills `Last90DaysAverageUsage` where the data is available. Until it does, the new members simply stay null.

A test should pin down several things. The day-before members must give identical results whether or not an average is set. All average members must be null when the average is missing. With an average, the percentage and arrow must match direct calls to the helpers with `Usage` and the average. `AverageArrowCharacterCode` must agree with `GetArrowIconCode(AverageArrowDirection)`. A zero average must still yield non-null strings.

@@ -1,9 +1,10 @@
 /*
- * Carries yesterday's demand value and the value of the day before for a dashboard widget, with
- * display strings built by helpers inherited from BaseWidget. The value, percent-change and arrow
- * strings are computed on first read and cached, so Usage, UnitOfMeasure and DayBeforeLastUsage
- * must be set before they are read. UsageNavigationProperties opens the daily demand chart at
- * Yesterday.
+ * Carries yesterday's demand value, the value of the day before and, optionally, the average daily
+ * demand over the last 90 days for a dashboard widget, with display strings built by helpers
+ * inherited from BaseWidget. The value, percent-change and arrow strings are computed on first read
+ * and cached, so Usage, UnitOfMeasure, DayBeforeLastUsage and Last90DaysAverageUsage must be set
+ * before they are read. The strings compared against the 90-day average are null while no average
+ * is set. UsageNavigationProperties opens the daily demand chart at Yesterday.
  */
 using System;
 using Mobile.Annotations;
@@ -17,22 +18,32 @@
     [WidgetType(WidgetType.LatestDailyDemand)]
     public class LatestDailyDemandWidget : BaseWidget
     {
+        private string _percentChange;
         private string _percentLast90DaysAverage;
         private string _comparedToText;
         private string _arrowDirection;
+        private string _averageArrowDirection;
         private string _arrowCharacterCode;
+        private string _averageArrowCharacterCode;
         private string _displayValues;
+        private string _averageDisplayValues;
 
         public DateTime Yesterday { get; set; }
         public string UnitOfMeasure { get; set; }
 
         /// <summary>
-        /// The cache field's name speaks of a 90-day average, but the comparison base here is
-        /// DayBeforeLastUsage, the same value that ArrowDirection uses.
+        /// Percent change of Usage against DayBeforeLastUsage, the same base that ArrowDirection uses.
         /// </summary>
         [NotNull]
         public string PercentChange =>
-            _percentLast90DaysAverage ?? (_percentLast90DaysAverage = GetPercentageDifference(this.Usage, DayBeforeLastUsage));
+            _percentChange ?? (_percentChange = GetPercentageDifference(this.Usage, DayBeforeLastUsage));
+
+        /// <summary>
+        /// Percent change of Usage against Last90DaysAverageUsage, the same base that
+        /// AverageArrowDirection uses. Null while no 90-day average is set.
+        /// </summary>
+        public string PercentLast90DaysAverage =>
+            !HasLast90DaysAverage ? null : _percentLast90DaysAverage ?? (_percentLast90DaysAverage = GetPercentageDifference(this.Usage, Last90DaysAverageUsage));
 
         public decimal Usage { get; set; }
 
@@ -44,6 +55,12 @@
 
         public string DisplayValues =>
             _displayValues ?? (_displayValues = GetHtmlDisplayValues(this.Usage, UnitOfMeasure, SelectedServiceType));
+
+        /// <summary>
+        /// The 90-day average formatted like DisplayValues. Null while no 90-day average is set.
+        /// </summary>
+        public string AverageDisplayValues =>
+            !HasLast90DaysAverage ? null : _averageDisplayValues ?? (_averageDisplayValues = GetHtmlDisplayValues(Last90DaysAverageUsage.Value, UnitOfMeasure, SelectedServiceType));
 
         public string DisplayValuesDescription
         {
@@ -58,6 +75,13 @@
         }
 
         public decimal? DayBeforeLastUsage { get; set; }
+
+        /// <summary>
+        /// Average daily demand over the last 90 days, or null when it is not available.
+        /// </summary>
+        public decimal? Last90DaysAverageUsage { get; set; }
+
+        public bool HasLast90DaysAverage => Last90DaysAverageUsage.HasValue;
 
         public override UsageNavigationProperties UsageNavigationProperties
         {
@@ -86,5 +110,18 @@
         /// </summary>
         public string ArrowDirection =>
             _arrowDirection ?? (_arrowDirection = GetArrowDirection(this.Usage, DayBeforeLastUsage));
+
+        /// <summary>
+        /// Arrow icon for the comparison against the 90-day average. Null while no 90-day average
+        /// is set. Reading it fills the AverageArrowDirection cache first if it is still empty.
+        /// </summary>
+        public string AverageArrowCharacterCode =>
+            !HasLast90DaysAverage ? null : _averageArrowCharacterCode ?? (_averageArrowCharacterCode = GetArrowIconCode(AverageArrowDirection));
+
+        /// <summary>
+        /// Direction of Usage against Last90DaysAverageUsage. Null while no 90-day average is set.
+        /// </summary>
+        public string AverageArrowDirection =>
+            !HasLast90DaysAverage ? null : _averageArrowDirection ?? (_averageArrowDirection = GetArrowDirection(this.Usage, Last90DaysAverageUsage));
     }
 }
